After a failed login the dialog is awkward to use. The error label stays on screen while the user corrects the input. The rejected password stays in the box and has to be cleared by hand. Focus stays on the login button instead of returning to where the user will type.

The first focus is also broken. Configure asks for focus on the user name before the window is shown, so the dialog probably opens with no field ready for typing.

Please make failed attempts and the initial focus behave the way a login dialog normally does. The credential check itself must stay as it is.

The dialog gets its starting state from Configure, which calls btn_logout. That method calls userNameBox.Focus() and then sets up the buttons and hides the error label. The click handler for login compares the two fields. When the comparison fails, the else branch only sets errorLabel.Visibility to Visible and does nothing else. The header comment describes exactly this: "Any other input only reveals the error label."

There are two separate weaknesses here, and both are about how the dialog is used, not about what it accepts.

The first is focus. Configure is meant to run before the login click. A caller would normally call it after constructing the window and before ShowDialog, so the window is not yet visible. WPF's UIElement.Focus() needs the element to be visible and loaded, so at that point it most likely returns false and moves no keyboard focus. The comment in Configure promises "focus on the user name", but in the usual call order that promise is probably not kept. The user has to click into the field before typing.

The second is the failure path. Suppose the user enters name "x" and password "y" and clicks login. The label becomes visible, the password box still holds "y" behind the mask, and focus sits on the login button that was just clicked. If the user starts correcting the name, the label stays visible. Nothing hides it until the dialog closes, because errorLabel is set to Hidden only in btn_logout. So the dialog keeps saying the input is wrong while the user is already changing it. The user also has to select and delete the masked password before retyping it.

For the focus, I keep the call inside btn_logout but make it conditional on IsLoaded. I also subscribe to the window's Loaded event in the constructor and focus userNameBox there. This covers both orders. If Configure runs before the window is shown, the Loaded handler does the work. If someone calls Configure on a window that is already up, the direct call still works. I considered moving the focus call into the Loaded handler alone. That would drop the immediate focus for a late Configure call, and btn_logout is clearly meant to reset the dialog whenever it runs, so I keep both.

For the stale error, I subscribe to userNameBox.TextChanged and passwordBox.PasswordChanged and hide the label in both handlers. TextChanged uses TextChangedEventArgs from System.Windows.Controls, so that namespace has to be imported. PasswordChanged is a plain routed event. I wire the handlers in code, right after InitializeComponent, rather than relying on the markup. I name them OnWindowLoaded, OnUserNameChanged and OnPasswordChanged. Those names are unlikely to clash with handlers the markup may already reference under the usual control_Event pattern.

For the failed attempt, the else branch clears passwordBox, moves focus into it, and only then shows the label. The order matters. Clear() changes the Password property and raises PasswordChanged, which now hides the label. If the label were shown first, clearing would hide it again at once and the user would never see the error.

With the earlier example, name "x" and password "y", the new code leaves the password box empty with the caret in it and the error label visible. As soon as the user types a character into either field, the label goes back to Hidden. When the password is already empty at the time of the click, Clear() probably raises no change. The label is shown anyway, which is what we want. I move focus to the password rather than the name on purpose. The dialog does not tell the user which field was wrong, and I do not want that to change. Returning to the password is the conventional choice.

The comparison in btnLogin_Click, the success branch, the call to parentWin.ChangeUserLevel, DialogResult and Close all stay exactly as they are. So does the rule that Configure must run before a login click. btnCancel_Click and ApplyTexts are untouched.

Two comments become false and need updating. The header line that says other input "only reveals the error label" now has to say that the password is cleared and focused, and that the label hides again on edit. It should also mention when the user name gets focus. The Configure comment should say that the focus is applied immediately only if the window is already loaded, and otherwise when it loads.

A test should open the dialog after Configure and assert that userNameBox has keyboard focus once Loaded has fired. It should submit wrong values and check three things: the password box is empty, it has focus, and the label is Visible. It should then type one character into the user name and assert that the label is Hidden, and repeat that check with the password box. A last case should click login with an empty password and confirm that the label still ends up Visible.

@@ -3,11 +3,13 @@
  * logger, settings, enabled flag and owning Launcher, resets the buttons and error label, and
  * binds the window to itself. ApplyTexts then fills the captions. On a login click, the typed name
  * and password are compared with two StringTable entries. A match records LicenseInfo.Admin, hands
- * it to the Launcher and closes with DialogResult true. Any other input only reveals the error
- * label. Configure has to run before a login click, since the click handler calls the Launcher it
- * stores.
+ * it to the Launcher and closes with DialogResult true. Any other input clears the password, moves
+ * focus into it and reveals the error label, which hides again as soon as either field is edited.
+ * The user name box gets focus once the window has loaded. Configure has to run before a login
+ * click, since the click handler calls the Launcher it stores.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 namespace App.Monitoring
 {
@@ -30,6 +32,15 @@
         public LoginWindow()
         {
             InitializeComponent();
+            Loaded += OnWindowLoaded;
+            userNameBox.TextChanged += OnUserNameChanged;
+            passwordBox.PasswordChanged += OnPasswordChanged;
+        }
+
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            // Focus only takes once the window is on screen, which is after Configure normally runs.
+            userNameBox.Focus();
         }
 
         public void Configure(FileLogger ctr, Elrofen.Settings _settings, bool _enabled, Launcher _parentWin)
@@ -38,15 +49,19 @@
             settings = _settings;
             enabled = _enabled;
             parentWin = _parentWin;
-            // Puts the dialog in its starting state: focus on the user name, only the login button
-            // usable and no error shown.
+            // Puts the dialog in its starting state: focus on the user name (at once if the window
+            // is already loaded, otherwise when it loads), only the login button usable and no
+            // error shown.
             btn_logout();
             DataContext = this;
         }
 
         private void btn_logout()
         {
-            userNameBox.Focus();
+            if (IsLoaded)
+            {
+                userNameBox.Focus();
+            }
             alternateButton.IsEnabled = false;
             loginButton.IsEnabled = true;
             errorLabel.Visibility = Visibility.Hidden;
@@ -87,6 +102,17 @@
         {
         }
 
+        private void OnUserNameChanged(object sender, TextChangedEventArgs e)
+        {
+            // The error refers to the last attempt, so it goes away once the input is edited.
+            errorLabel.Visibility = Visibility.Hidden;
+        }
+
+        private void OnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            errorLabel.Visibility = Visibility.Hidden;
+        }
+
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
             // string.Equals is an ordinal, case-sensitive comparison, so both fields must match
@@ -102,6 +128,10 @@
             }
             else
             {
+                // Clearing the password raises PasswordChanged, which hides the label, so the label
+                // is shown only afterwards.
+                passwordBox.Clear();
+                passwordBox.Focus();
                 errorLabel.Visibility = Visibility.Visible;
             }
         }
